The second- and third-harmonic queries each keep a private copy of the identity-to-token table and the command the total-distortion query already sends. A token corrected in one copy would make them disagree. Keep that knowledge in one place, with results and errors unchanged for callers.

AvionicsQueryRelativeAmplitudeSecondHarmonics and AvionicsQueryRelativeAmplitudeThirdHarmonics each turn fundamentalFrequencyIdentity into a token through a seven-case switch, put it into CALC:AVI:THD?, read a double and check the status. The two blocks are the same except for the out parameter. The comments beside them already say that k2 receives whatever the total-distortion query returns and that k3 matches both other methods for the same identity. So the agreement is intended, but it rests on copied tables that nobody is forced to change together.

Since both methods are meant to give the total-distortion value, the simplest way to say so is to call QueryTotalHarmonicDistortion and pass k2 or k3 straight through as its out argument. A helper that only maps the token would still leave the command text and the status check repeated in each method. I leave the command itself alone: whether these two should ask for something more specific than THD is a question about the instrument, not about duplication.

For AvionicsQueryAMDepthResults.ILS90Hz, the present lines pick "90" and send CALC:AVI:THD? '90'; for Component they pick "90+150". With the call in place the same strings should go out, now chosen once. An unlisted enum value reaches ThrowOperationNotSupported today, and the shared method should raise the same error before any query is sent. I still have to check that its table and default case agree with these two.

The early return that sets k2 or k3 to 0.0 stays where it is. QueryTotalHarmonicDistortion probably runs guards of its own, so a real query passes them twice; that should be harmless, but I want to confirm the checks have no side effects. Callers reach these methods through the HarmonicDistortion interface property, and no signature changes. A test should pin the command sent for each of the seven identities through both methods, the 0.0 results without I/O, and the unsupported-value error.

@@ -116,25 +116,9 @@
 				k2 = 0.0;
 				return;
 			}
-			string queryString = "";
-			switch (fundamentalFrequencyIdentity)
-			{
-				case  AvionicsQueryAMDepthResults.AM30Hz: queryString = "30"; break; 
-				case  AvionicsQueryAMDepthResults.FM30Hz: queryString = "30FM"; break; 
-				case  AvionicsQueryAMDepthResults.ILS90Hz: queryString = "90"; break; 
-				case  AvionicsQueryAMDepthResults.ILS150Hz: queryString = "150"; break; 
-				case  AvionicsQueryAMDepthResults.Component: queryString = "90+150"; break; 
-				case  AvionicsQueryAMDepthResults.Subcarrier: queryString = "9960"; break; 
-				case  AvionicsQueryAMDepthResults.ID: queryString = "ID"; break; 
-				default:
-					IVINET.Internal.DriverErrors.ThrowOperationNotSupported(fundamentalFrequencyIdentity.ToString(), "");
-					break;
-			}
-			
 			// The command text is CALC:AVI:THD?, the same as the total-distortion query, so k2
 			// receives whatever that query returns.
-			k2 = Core.IO.QueryDouble("CALC:AVI:THD? '" + queryString + "'\n");
-			Core.CheckStatus();
+			QueryTotalHarmonicDistortion(fundamentalFrequencyIdentity, out k2);
 		}
 		///<summary> 
 		///   <para>
@@ -164,25 +148,9 @@
 				k3 = 0.0;
 				return;
 			}
-			string queryString = "";
-			switch (fundamentalFrequencyIdentity)
-			{
-				case  AvionicsQueryAMDepthResults.AM30Hz: queryString = "30"; break; 
-				case  AvionicsQueryAMDepthResults.FM30Hz: queryString = "30FM"; break; 
-				case  AvionicsQueryAMDepthResults.ILS90Hz: queryString = "90"; break; 
-				case  AvionicsQueryAMDepthResults.ILS150Hz: queryString = "150"; break; 
-				case  AvionicsQueryAMDepthResults.Component: queryString = "90+150"; break; 
-				case  AvionicsQueryAMDepthResults.Subcarrier: queryString = "9960"; break; 
-				case  AvionicsQueryAMDepthResults.ID: queryString = "ID"; break; 
-				default:
-					IVINET.Internal.DriverErrors.ThrowOperationNotSupported(fundamentalFrequencyIdentity.ToString(), "");
-					break;
-			}
-			
 			// This also sends CALC:AVI:THD?, so k3 matches the results of the total-distortion and
 			// second-harmonic methods for the same identity.
-			k3 = Core.IO.QueryDouble("CALC:AVI:THD? '" + queryString + "'\n");
-			Core.CheckStatus();
+			QueryTotalHarmonicDistortion(fundamentalFrequencyIdentity, out k3);
 		}
 		#endregion // Public Methods
 
